When one of the control event providers tears down its connection and the control rejects one Unadvise call, for example because the control is already gone or the cookie is stale, the whole teardown stops. The remaining sinks stay advised and the connection point is never released. The provider's fields are cleared anyway, so nothing can retry. Those sinks can keep firing events into handlers, and keep their owners alive, after disposal.

Teardown should be best-effort for each sink. One failed unadvise should not stop the others or the release. This applies to all five providers.

Each of the five event providers has a Finalize that locks the provider and returns early if m_ConnectionPoint is already null. Otherwise it runs one try block that walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. A single empty catch(Exception) wraps all of it. After the try it sets m_ConnectionPoint and m_aEventSinkHelpers to null in every case. The end point provider says this outright in a comment: if one Unadvise throws, the remaining helpers and the release are skipped.

That clean-up after the try is what makes the skip costly. Once the fields are cleared, the provider keeps no record of the cookies it did not unadvise. A second call to Finalize returns at the null check, so the skipped cookies can never be unadvised. The connection point is dropped without ReleaseComObject, so its runtime wrapper holds its reference until the garbage collector gets to it. On the control side, each sink that was not unadvised is still a live subscriber. The sink helper probably holds the delegate that was passed to add_ for its event, and that delegate holds the form or object that subscribed. So a control that still raises events can call into handlers whose owner believes it has been disposed.

Unadvise failing is not exotic. It is a COM call into a control, and if the control has shut down, or a cookie is no longer valid, the call comes back as a COMException. The end point provider is the one most exposed. It serves eleven events, each probably with its own sink helper and cookie, so a failure on an early helper abandons many later ones.

Here is an example. The end point provider holds two helpers, one for OnAudioStart with cookie 1 and one for OnConnectionCleared with cookie 2, and Unadvise(1) throws. Under the present lines the exception jumps straight to the empty catch. Unadvise(2) and ReleaseComObject never run, and the fields are nulled, so cookie 2 stays advised for good. Under the new lines, the failure on cookie 1 is caught inside the loop, and Unadvise(2) and then ReleaseComObject both run before the fields are cleared. If nothing throws, both versions make the same calls in the same order.

The fix I want is to give each Unadvise its own try with an empty catch(Exception), inside the foreach. I keep the outer try/catch around the loop and the ReleaseComObject call as it is. That way anything the loop itself throws, such as a problem enumerating m_aEventSinkHelpers, still lands where it does today, and the clean-up of both fields is unchanged. The error handling keeps the file's existing pattern: empty catch(Exception) blocks and no new reporting path.

I considered moving ReleaseComObject into its own try after the loop. With per-helper catches, though, the only thing left in the outer try that can throw before the release is the enumeration itself. If that fails, the connection point is in an unknown state anyway, and the current behaviour is acceptable. Keeping the outer block also keeps each change small and the five providers alike. Another option is to stop clearing m_aEventSinkHelpers after a failure so a later call could retry. That would change the double-call guarantee the end point comment documents, and a retry is unlikely to succeed against a control that already refused. So I leave the clearing alone.

The change has to be made in all five providers: end point, audio player, audio recorder, video grabber and video render. Three of their doc comments say "Same teardown", and that must stay true. The video grabber has no events to forward, but its Finalize still walks m_aEventSinkHelpers, so it gets the same loop. The comment in the end point's Finalize becomes false and needs rewording. It should say that a failing Unadvise leaves only that cookie behind and the walk continues to the release. The file header and the section comment say Finalize unadvises every sink helper and releases the connection point, which is now closer to the truth, so they stand.

Some edge cases. If every Unadvise fails, the provider now makes one attempt per helper instead of one in total. That costs some exceptions once during teardown, which is acceptable. An empty helper list behaves as before. The lock and the early return at the null check are untouched, so concurrent or repeated calls behave as they do now. Subscribing and unsubscribing through the explicit event implementations is unaffected, because those only forward to add_ and remove_.

No caller notices a difference in what it calls or gets back. Finalize keeps its name, signature and void return, and a caller that invokes it as a plain statement, such as the provider's Dispose path, compiles unchanged. The visible difference is that more sinks get disconnected and the connection point is released in the failure case.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should confirm that Unadvise is still called for every other cookie, that the release is attempted, and that both fields end up null afterwards. A second call should return without touching the fake again. Because the fields are internal to a sealed internal class, the test probably has to set them up from within the assembly.

@@ -224,10 +224,18 @@
 				try
 				{
 					// Each helper's cookie is unadvised before the connection point itself is
-					// released; if one Unadvise throws, the remaining helpers and the release are
-					// skipped.
+					// released; if one Unadvise throws, only that cookie is left behind and the
+					// remaining helpers and the release still run.
 					foreach(_DEndPointEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch(Exception)
+						{
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch(Exception)
@@ -264,7 +272,15 @@
 				try
 				{
 					foreach(_DAudioPlayerEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch(Exception)
+						{
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch(Exception)
@@ -299,7 +315,15 @@
 				try
 				{
 					foreach(_DAudioRecorderEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch(Exception)
+						{
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch(Exception)
@@ -326,7 +350,15 @@
 				try
 				{
 					foreach(_DVideoGrabberEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch(Exception)
+						{
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch(Exception)
@@ -409,7 +441,15 @@
 				try
 				{
 					foreach(_DVideoRenderEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch(Exception)
+						{
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch(Exception)
